In the chart designer, switching a numeric axis from a named measure unit or grid alignment, such as Thousands, to Custom leaves the matching custom value at whatever was stored, often just one. The step then suddenly shrinks, and the user has to retype the size they had a moment ago. Picking Custom should start from the step of the named choice being left, for both measure unit and grid alignment. A stored custom value other than one must be kept, since someone entered it deliberately. Choosing named values, and editing the custom values themselves, should work as today.

The numeric model exposes four related settings: MeasureUnit and GridAlignment, which are enumerations, and CustomMeasureUnit and CustomGridAlignment, which are plain doubles. Today the setters of the two enumerations do one thing each: they hand the property name and the new value to SetProperty. The comment inside CustomGridAlignment says outright that the model does not relate the doubles to the enumerations. So a switch to Custom changes the enumeration and leaves the double as it is.

That is awkward at the moment the user makes the switch. Someone who has Thousands selected and picks Custom almost always wants a variation on a thousand, say 2500 or 500. What they get instead is the double that happens to be stored. If nobody has touched it, that is probably one, and the axis goes from steps of a thousand to steps of one in a single click. With a wide value range that is not only an odd picture; it probably also means far more intervals or grid lines than anyone asked for.

Take a concrete case. MeasureUnit is Thousands, CustomMeasureUnit is 1, and the user picks Custom. Under the present setter the only call is SetProperty with "MeasureUnit" and Custom, so CustomMeasureUnit still reads 1 afterwards. With the new setter, the model first sees that Custom is requested, works out 1000 for Thousands, finds the stored value is 1, and sends 1000 to CustomMeasureUnit. Then it sends Custom to MeasureUnit exactly as before. The effective step is a thousand on both sides of the switch.

The second case is the one that decides the rule. MeasureUnit is Tens, but CustomMeasureUnit holds 250 from an earlier session. Today, picking Custom brings the 250 back, and that is right: the number can only be there because somebody put it there. Overwriting it with 10 would destroy a deliberate entry just to be helpful. So I carry the named step over only when the stored double is exactly one; here the 250 stays and only the enumeration changes.

Why one, and not some other sign that the value is unset? The model has no flag for that, and I don't want to add state that has to be kept in step with the element. A custom step of one says nothing that Ones does not already say, so replacing it loses almost nothing. The price is a user who typed 1 on purpose, moved to Tens, and then returned to Custom: they now get 10. I accept that, because the number is short to retype and the case is rare. The exact comparison is safe, since 1.0 is represented exactly as a double and no arithmetic is involved.

The order of the two writes matters. I send the double first and the enumeration second. While the named unit is still selected, the custom double is presumably ignored by the chart, so the first write should have no visible effect. If I reversed the order, there would be a moment with Custom selected and a step of one, which is exactly the state I am trying to avoid, and the chart may well recalculate between the two calls.

It also follows that the old enumeration value has to be read before anything is written. In the new setters the arguments for the carry-over are evaluated from ScaleOptions at a point where the named choice is still in place, so the step comes from the unit being left. Reading it after the switch would only ever yield Custom.

I keep going through SetProperty rather than assigning to ScaleOptions directly. That is how every setter in these lines changes a value, and it is probably what feeds the designer's undo history. A consequence is that a switch that carries a value over probably shows up as two steps to undo. With the order above, undoing once gives the named unit back with a harmless 1000 in the double, and undoing again restores the 1. Combining the two into one undoable step would be nicer, but it needs machinery I would have to look for elsewhere, so I leave that for a separate look.

Choosing Custom when Custom is already selected must do nothing extra. The lookup from enumeration to step returns one for Custom and for any member it does not know, and the carry-over is skipped when the step being left is one. That same condition covers Ones: leaving Ones with a stored 1 would only write the same number again, so I avoid a pointless entry. A single check therefore handles three situations without special branches in the setters.

I considered the opposite link as well, where typing into CustomMeasureUnit would flip MeasureUnit to Custom. I decide against it. It would make a plain value setter change a second setting, and it could surprise code that fills in the double before choosing the unit. The custom doubles keep writing only themselves, and I rewrite the comment in CustomGridAlignment so that it states the relation in the one direction in which it now exists.

The mapping is two switches, one per enumeration, because NumericMeasureUnit and NumericGridAlignment are distinct types even though their named members run in parallel from Ones to Billions. Casting one to the other, or computing a power of ten from the numeric value, would be shorter, but the sequence is not regular: it goes from Thousands straight to Millions, so an exponent taken from the position would be wrong. Spelling out the values is longer and obvious, and a reader can check it at a glance.

The decision about when to carry over is shared, since it is the same for both pairs. It takes the name of the custom property, the stored double and the step being left, and makes one SetProperty call if needed. Keeping it in one method means the measure unit and the grid alignment cannot drift apart on what counts as an untouched value. The constant for one gets its own name, so that the meaning is not hidden in a bare literal in several places.

One thing still has to be checked outside these lines: whether the element's own setters for the doubles put limits on the value that depend on the other settings, for example a grid alignment that must not be finer than the measure unit. All the values I write are positive and equal to the step already in effect, so a refusal seems unlikely, but it is worth trying with Billions on both sides.

A test should pin both pairs. For each, I would start from a named choice with the double at 1, set Custom, and expect the double to match the named step: 1000 for Thousands, 1000000000 for Billions. Then start with 250 stored and expect 250 to survive. Setting Custom twice should leave the double alone, and moving from Custom back to Tens should change only the enumeration. A last check on independence: switching GridAlignment to Custom must not touch CustomMeasureUnit.

@@ -4,7 +4,8 @@
  * and the concrete numeric and date-time models. Each level re-declares a ScaleOptions accessor
  * that casts the same ChartElement to a narrower type, so every member reads the live element. The
  * date-time model also owns a child model for workday options. Update rebuilds that child model
- * and then clears and refills the Children list.
+ * and then clears and refills the Children list. The numeric model carries the step of a named
+ * measure unit or grid alignment over to the matching custom value when Custom is picked.
  */
 namespace DevExpress.XtraCharts.Designer {
 	using System.ComponentModel;
@@ -89,6 +90,12 @@
 	[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.NumericScaleOptions")]
 	public class NumericScaleOptionsModel : ScaleOptionsBaseModel {
 		/// <summary>
+		/// A custom step of one says no more than the Ones member does, so a stored custom value
+		/// equal to it is treated as not chosen by the user.
+		/// </summary>
+		const double SingleStep = 1.0;
+
+		/// <summary>
 		/// Narrows base.ScaleOptions, which itself casts ChartElement, to NumericScaleOptions, so
 		/// each numeric property read performs two casts.
 		/// </summary>
@@ -98,14 +105,25 @@
 		[PropertyForOptions]
 		public NumericMeasureUnit MeasureUnit {
 			get { return ScaleOptions.MeasureUnit; }
-			set { SetProperty("MeasureUnit", value); }
+			set {
+				// The custom value is written first, while the named unit is still selected, so the
+				// chart never has Custom combined with the outdated step.
+				if(value == NumericMeasureUnit.Custom)
+					CarryStepOver("CustomMeasureUnit", ScaleOptions.CustomMeasureUnit, GetStep(ScaleOptions.MeasureUnit));
+				SetProperty("MeasureUnit", value);
+			}
 		}
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.NumericScaleOptions.GridAlignment")]
 		[PropertyForOptions]
 		public NumericGridAlignment GridAlignment {
 			get { return ScaleOptions.GridAlignment; }
-			set { SetProperty("GridAlignment", value); }
+			set {
+				// Same order as in MeasureUnit: the custom value first, then the switch to Custom.
+				if(value == NumericGridAlignment.Custom)
+					CarryStepOver("CustomGridAlignment", ScaleOptions.CustomGridAlignment, GetStep(ScaleOptions.GridAlignment));
+				SetProperty("GridAlignment", value);
+			}
 		}
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.NumericScaleOptions.CustomGridAlignment")]
@@ -113,7 +131,8 @@
 		public double CustomGridAlignment {
 			get { return ScaleOptions.CustomGridAlignment; }
 			// CustomGridAlignment and CustomMeasureUnit are plain doubles passed straight through.
-			// The model does not relate them to the GridAlignment or MeasureUnit values.
+			// Setting them never changes GridAlignment or MeasureUnit. The relation works only the
+			// other way: switching one of those to Custom may fill in the matching custom value.
 			set { SetProperty("CustomGridAlignment", value); }
 		}
 
@@ -122,6 +141,57 @@
 		public double CustomMeasureUnit {
 			get { return ScaleOptions.CustomMeasureUnit; }
 			set { SetProperty("CustomMeasureUnit", value); }
+		}
+
+		/// <summary>
+		/// Returns the step of a named measure unit. Custom has no step of its own and gives
+		/// SingleStep, which CarryStepOver ignores.
+		/// </summary>
+		static double GetStep(NumericMeasureUnit measureUnit) {
+			switch(measureUnit) {
+				case NumericMeasureUnit.Tens:
+					return 10.0;
+				case NumericMeasureUnit.Hundreds:
+					return 100.0;
+				case NumericMeasureUnit.Thousands:
+					return 1000.0;
+				case NumericMeasureUnit.Millions:
+					return 1000000.0;
+				case NumericMeasureUnit.Billions:
+					return 1000000000.0;
+				default:
+					return SingleStep;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step of a named grid alignment, with the same treatment of Custom as for
+		/// measure units.
+		/// </summary>
+		static double GetStep(NumericGridAlignment gridAlignment) {
+			switch(gridAlignment) {
+				case NumericGridAlignment.Tens:
+					return 10.0;
+				case NumericGridAlignment.Hundreds:
+					return 100.0;
+				case NumericGridAlignment.Thousands:
+					return 1000.0;
+				case NumericGridAlignment.Millions:
+					return 1000000.0;
+				case NumericGridAlignment.Billions:
+					return 1000000000.0;
+				default:
+					return SingleStep;
+			}
+		}
+
+		/// <summary>
+		/// Writes the step being left to the given custom property. A custom value other than
+		/// SingleStep was entered on purpose and is kept.
+		/// </summary>
+		void CarryStepOver(string customPropertyName, double customStep, double currentStep) {
+			if(customStep == SingleStep && currentStep != SingleStep)
+				SetProperty(customPropertyName, currentStep);
 		}
 
 		protected internal NumericScaleOptionsModel(ScaleOptionsBase scaleOptions, CustomModelProvider customModelProvider)
